In the settings dialog, every gang start date has to be set by hand. The four gangs normally follow each other at a fixed 4-day stagger. When a user moves brigade A's first day, B, C and D stay where they were, and each must be picked separately. Getting one wrong silently breaks the schedule.

The dialog should offer a one-tap way to set B, C and D from A's current date using the same stagger the defaults already use. The result should still be reviewable, and should only take effect on OK, just like a manual change.

Today the dialog fills the four DateTimePickers in its constructor. If Form1 has dates, they are copied in. If not, A gets today, and B, C and D get A plus 4, 8 and 12 days. The comment there traces why this works: those offsets put the four gangs on different table indexes for today, at 0, 12, 8 and 4. So the stagger is already known to the dialog, but it is only used once, when nothing has been saved. After that the pickers are independent. Changing A to a new start leaves the other three on their old dates, and the user has to work out and enter A+4, A+8 and A+12 by hand.

The gap is that the stagger rule lives inline in the else branch and is reachable from nowhere else. I want it as a small private helper that reads date_startA and writes the other three pickers. The constructor's default branch then calls that helper after setting A to today. A new control gives the user the same helper on demand. This keeps one definition of the offsets, so the default and the on-demand version cannot drift apart.

For the control itself, the code suggests two routes. One is a third item in mainMenu1 next to OK and Anuluj. On a device with two soft keys, that menu is meant to hold exactly those two actions, and a third top-level entry is awkward there. The other is a plain Button on the form. I am taking the Button. It sits in the scrollable client area, is declared and set up in InitializeComponent like every other control, and wires its Click the same way mi_ok and mi_cancel do. I place it below the "wszystkie ustawienia" label at y 254, with the same left/right anchoring the labels use. The form already has AutoScroll set to true, so going a little past the designed client height only adds scrolling. I deliberately do not make B, C and D follow A automatically on every ValueChanged. That would overwrite dates a user has set on purpose, for example when one gang's rota has been shifted.

The button only changes the pickers. Nothing is written into Form1 until mi_ok_Click runs, so Anuluj still discards the computed dates exactly as it discards manual ones. On OK, the existing code strips the time of day from all four values. That matters because AddDays keeps A's time component: if A came from DateTime.Now, B, C and D carry that time too, and OK reduces them to midnight as before.

Take an example where the saved dates are A = 2024-01-10, B = 2024-01-14, C = 2024-01-18 and D = 2024-01-22. The user changes A to 2024-03-01. Today, B, C and D stay in January, and if the user presses OK, Form1 gets a March A with January B to D. That is a stagger the rest of the program never intended. With the button pressed after changing A, the pickers show B = 2024-03-05, C = 2024-03-09 and D = 2024-03-13, and OK stores those at midnight.

Edge cases are small. A picker near its maximum date could reject A+12. The pickers keep their default range, so that is far outside any realistic schedule date. If the user presses the button before touching A, it simply re-applies the stagger to whatever A currently shows. That is harmless and restores the default spacing if B to D had been disturbed. The constructor behaviour with no saved dates is unchanged, because it calls the same helper with the same offsets. The saved-dates branch still copies Form1's values untouched.

Nothing outside the dialog changes. Form1 still constructs it with itself as the argument. The pickers keep their names, so tests that look them up by "date_start" plus the crew letter still find them. The new button is just one more entry in Controls.

A test should open the dialog, set date_startA to a known date, and invoke the button's click. It should then assert that the B, C and D pickers show exactly 4, 8 and 12 days later. A second check should press Anuluj afterwards and confirm that Form1's dt_start fields are unchanged. A third should press OK and confirm the stored values are the midnight versions of the staggered dates.

@@ -24,6 +24,7 @@
         private Label label2;
         private DateTimePicker date_startD;
         private Label label5;
+        private Button btn_stagger;
         private Form1 mf;
 
         protected override void Dispose( bool disposing )
@@ -58,6 +59,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.date_startD = new System.Windows.Forms.DateTimePicker();
             this.label5 = new System.Windows.Forms.Label();
+            this.btn_stagger = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -169,12 +171,23 @@
             this.label5.Text = "Pierwszy dzień I zmiany brygady D:";
             this.label5.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // btn_stagger
+            // 
+            this.btn_stagger.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_stagger.Location = new System.Drawing.Point(3, 254);
+            this.btn_stagger.Name = "btn_stagger";
+            this.btn_stagger.Size = new System.Drawing.Size(234, 20);
+            this.btn_stagger.TabIndex = 14;
+            this.btn_stagger.Text = "Wylicz B, C, D z daty A";
+            this.btn_stagger.Click += new System.EventHandler(this.btn_stagger_Click);
+            // 
             // SettingsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.btn_stagger);
             this.Controls.Add(this.date_startD);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.date_startC);
@@ -211,12 +224,24 @@
                 // through get_table_index for today: A is at index 0 (shift 1), B at 12 (shift 3),
                 // C at 8 (shift 2) and D at 4 (free).
                 date_startA.Value = DateTime.Now;
-                date_startB.Value = date_startA.Value.AddDays(4);
-                date_startC.Value = date_startA.Value.AddDays(8);
-                date_startD.Value = date_startA.Value.AddDays(12);
+                stagger_from_A();
             }
 
             cb_save.Checked = mf.savesettings;
+        }
+
+        // Sets B, C and D to 4, 8 and 12 days after the date shown for A. Only the pickers
+        // change; Form1 is updated on OK as for dates picked by hand.
+        private void stagger_from_A()
+        {
+            date_startB.Value = date_startA.Value.AddDays(4);
+            date_startC.Value = date_startA.Value.AddDays(8);
+            date_startD.Value = date_startA.Value.AddDays(12);
+        }
+
+        private void btn_stagger_Click(object sender, EventArgs e)
+        {
+            stagger_from_A();
         }
 
         private void mi_cancel_Click(object sender, EventArgs e)
